When a version record claims the legacy pair is packed but some HD texture lacks its .raw sibling, the finding only says that at least one does. It should also say which textures those are, staying short for large pods, so an author knows what to convert.

When the record claims the legacy pair, the finding's text ends with "at least one HD texture has no .raw sibling" and stops there. It is a fixed sentence: a pod with one unpaired texture and a pod with forty read exactly the same, and the author has to compare the file names by hand to learn what to convert. The opposite message, that every HD texture has its legacy pair, has nothing to name, so only this branch needs more detail.

I keep the existing sentence and append the paths in parentheses, so anyone who recognises the wording still finds it. The paths come from a small private helper, UnpairedArt, which collects the stems of the .raw entries and keeps the PNG and TGA paths whose stem is not among them. Widening TrackVersionReport with a list would be the alternative, but it changes a public record for something that only this message needs. The cost is a second pass over the entries, made only when this text is built. The pairing rule must match the one behind the measured flag, so the helper goes through Stem, which drops the folder and extension, and compares without regard to case.

Take a pod holding art/ROAD.png, art/ROAD.raw and art/SKY.tga whose record claims the fallback. Today the text ends "has no .raw sibling"; with the change it ends "has no .raw sibling (art/SKY.tga)". With five unpaired textures, the first three paths appear in pod order, followed by "and 2 more". Exactly three are all named, with no count after them. The cap matters because a pod with no legacy art at all would otherwise put every texture path into one sentence.

The issue kind and the "legacyFallback" key stay as they are, and no finding is added or dropped, so the tests that assert Agrees on an inspected pod are unaffected. Any test that compares this message in full would need the new ending, which still has to be checked. New tests should pin the single-texture case, a .raw that differs in folder and case still counting as a sibling, and the boundary between three and four unpaired textures.

@@ -60,7 +60,7 @@
                 findings.Add(new(VersionIssue.LegacyFallbackWrong,
                     version.LegacyFallback
                         ? "the record says the legacy .raw/.act pair was packed, but at least one HD "
-                          + $"texture has no .raw sibling"
+                          + $"texture has no .raw sibling ({UnpairedArt(archive)})"
                         : "the record says HD only, but every HD texture has its legacy pair", "legacyFallback"));
 
             if (version.HdTextures != hdTextures)
@@ -128,6 +128,23 @@
         => System.IO.Path.GetFileNameWithoutExtension(path);
 
     /// <summary>
+    /// The PNG/TGA textures with no .raw sibling, paired by stem as in <see cref="MeasureArt"/>:
+    /// the first few paths in pod order, then a count of the rest.
+    /// </summary>
+    static string UnpairedArt(PodArchive archive)
+    {
+        const int maxNamed = 3;                  // enough to start on, short enough for one message
+        List<string> paths = archive.Entries.Select(e => e.Path).ToList();
+        var raws = paths.Where(p => p.EndsWith(".RAW", StringComparison.OrdinalIgnoreCase))
+            .Select(Stem).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<string> unpaired = paths.Where(p => (p.EndsWith(".PNG", StringComparison.OrdinalIgnoreCase)
+                || p.EndsWith(".TGA", StringComparison.OrdinalIgnoreCase)) && !raws.Contains(Stem(p))).ToList();
+
+        string named = string.Join(", ", unpaired.Take(maxNamed));
+        return unpaired.Count > maxNamed ? $"{named} and {unpaired.Count - maxNamed} more" : named;
+    }
+
+    /// <summary>
     /// <paramref name="record"/> with its flags set to what the track's own files say, as bytes,
     /// together with the keys that changed.
     /// </summary>
